The picker that asks for an exact number of elements misbehaves when the numbers do not line up. If the list has fewer entries than requested, it still opens, and OK can never succeed. If the user selects too many, the title shows a negative number of items left. A cancelled run also leaves the elements of an earlier accepted run in `SelectedElements`.

A request that cannot be met should be reported with the existing count message and end as a cancel without opening. Over-selection should read clearly in the title as selected against requested. `SelectedElements` should be null after any run not accepted with OK.

The dialog has a strict contract: the caller passes a dictionary of named elements and a count, and OK only goes through when the number of selected items equals that count. The check in `buttonOk_Click` is a plain inequality between `_count` and the selection, so both too few and too many are refused. That rule is right and I want to keep it. What is wrong is how the form behaves around it when the requested number and the real numbers disagree.

The worst case is a dictionary smaller than the count. `ShowDialog` stores the count and goes straight on to filling the list, without comparing the two. Take a count of 3 and a single entry. The title starts at 3 items left and drops to 2 once that entry is selected, and there is nothing more to select. Pressing OK gives the message with 3 and 1 and returns, every time. The user can only give up, and nothing tells them beforehand that the task is impossible.

With the new lines the same call compares one entry with 3 before it touches the list, shows the same message with 3 and 1, and returns `DialogResult.Cancel`. Since no selection could ever have passed the OK check, callers lose no result they could have received before. They get the cancel without the user going through a pointless dialog. A dictionary with exactly as many entries as requested still opens, because the comparison is strictly less than.

I considered lowering the count to whatever is available, so the user could accept the short list. I reject that because the form promises exactly the requested number, and a caller probably relies on it when matching the chosen elements to something else. Returning fewer elements with an OK result would move the failure to a place where it is harder to understand. A cancel is an outcome any caller of a dialog already has to deal with.

The second problem is the title. `RefreshForm` subtracts the selection from `_count` and appends the result after a dash. With a count of 3 and five items selected, the number is -2, so the title ends in " - -2" right after the items-left text. The existing comment even admits that the number goes negative. It is a poor hint, because the user has to work out that a negative remainder means they should deselect something.

Clamping the remainder at zero looks like the obvious repair, but it would be worse: the title would claim nothing is left to do while OK still refuses the selection. So for a surplus I show the two numbers side by side, which gives the caption followed by " : 5 / 3" in that example. It needs no new localized text, which matters because I have no translated string for "too many". For a selection at or below the count the title is built from the same pieces as today: three requested and one selected still ends in 2, and exactly three ends in 0.

The third problem is the result field. Its summary says it is null until OK succeeds, but that only holds for the first use of an instance. `buttonOk_Click` assigns a new list on success, and `ShowDialog` does not reset it at the start. If the same form is accepted once and then shown again and cancelled, the field still carries the first run's elements. The early cancel would add another way to run into this, so it belongs in the same fix. I set the field to null as the first thing `ShowDialog` does, ahead of the size check, so both kinds of cancel leave it empty. A list that a caller kept from an earlier run is not affected, since only the reference on the form is dropped.

The count message is now needed in two places, so I put it in a small private method that takes the actual number and pairs it with `_count`. The OK handler passes the number of selected items, exactly the arguments it uses today. The early check passes the number of entries, which is the most anyone could select. The wording behind `message002` still has to be checked: it is probably phrased in terms of selected items, and it should read sensibly for a list that is too short. I prefer reusing it to inventing a key that the translations may lack.

The comments have to follow. The description at the top should mention the surplus title and the refusal to open, the field summary should say the value is reset on each run, and the example in `RefreshForm` must stop promising negative numbers. `ShowDialog` also deserves a summary, because a cancel can now come back without the user having seen the form.

A test should pin the boundaries: one entry for a count of 3 gives a cancel and a null result without showing the form, while three entries for 3 open it. The title should be checked just below, at and just above the count. Finally, an accepted run followed by a cancelled one on the same instance should leave `SelectedElements` null.

@@ -1,9 +1,10 @@
 /*
  * Reuses the category picker form to make the user pick exactly a given number of elements from a
  * named list. ShowDialog fills the list with one item per entry, each tagged with its Element, and
- * keeps the remaining count in the title. OK is refused with a message until the selection count
- * equals the requested count. After that, SelectedElements holds the chosen elements and the
- * dialog closes with OK.
+ * keeps the remaining count in the title, or selected / requested when too many are selected.
+ * A list with fewer entries than requested is reported and cancelled without opening the form.
+ * OK is refused with a message until the selection count equals the requested count. After that,
+ * SelectedElements holds the chosen elements and the dialog closes with OK.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Null until OK succeeds; then it holds the Element tags of the selected items.
+        /// Every call of ShowDialog resets it to null, so a cancelled run never leaves the
+        /// elements of an earlier one here.
         /// </summary>
         public List<Element> SelectedElements;
         string _caption;
@@ -34,9 +37,19 @@
             this.Text = _caption;
         }
         
+        /// <summary>
+        /// Lets the user pick exactly count entries of data. Returns Cancel without opening the
+        /// form when data has fewer entries than count, because OK could never succeed then.
+        /// </summary>
         public DialogResult ShowDialog(SortedDictionary<string, Element> data, int count)
         {
+            SelectedElements = null;
             _count = count;
+            if (data.Count < _count)
+            {
+                ShowCountMessage(data.Count);
+                return DialogResult.Cancel;
+            }
             // Items are added in the SortedDictionary's key order.
             listBoxCategories.Items.Clear();
             foreach (var item in data)
@@ -53,6 +66,15 @@
         }
 
         /// <summary>
+        /// Tells the user the requested count and the actual number that does not match it:
+        /// the selected items, or all entries when the list is too short.
+        /// </summary>
+        void ShowCountMessage(int actual)
+        {
+            UtilitiesDynamicLegend.ShowText(Localization.GetString("message002", new object[] { _count.ToString(), actual.ToString() }));
+        }
+
+        /// <summary>
         /// An empty override, so the base form's load logic does not run and the list comes only
         /// from ShowDialog.
         /// </summary>
@@ -62,10 +84,11 @@
 
         protected override void buttonOk_Click(object sender, System.EventArgs e)
         {
+            int selected = listBoxCategories.SelectedItems.Count;
             // Selecting more items than requested is refused just like selecting fewer.
-            if (_count != listBoxCategories.SelectedItems.Count)
+            if (_count != selected)
             {
-                UtilitiesDynamicLegend.ShowText(Localization.GetString("message002", new object[] { _count.ToString(), listBoxCategories.SelectedItems.Count.ToString() }));
+                ShowCountMessage(selected);
                 return;
             }
             SelectedElements = new List<Element>();
@@ -80,10 +103,17 @@
 
         void RefreshForm()
         {
+            int selected = listBoxCategories.SelectedItems.Count;
+            if (selected > _count)
+            {
+                // Example: with count 3 and five items selected, the title shows the caption
+                // and 5 / 3, so the user sees that some items have to be deselected.
+                this.Text = _caption + " : " + selected + " / " + _count;
+                return;
+            }
             // Example: with count 3 and one item selected, the title shows the caption, the
-            // items-left text and 2. The number goes negative if more than count items are
-            // selected.
-            int count = _count - listBoxCategories.SelectedItems.Count;
+            // items-left text and 2.
+            int count = _count - selected;
             this.Text = _caption + " : " + _itemsLeftText + " - " + count;
         }
 
